Exported files are meant to land in Drive in the same folder layout they have locally, but today only the first file of a run decides the Drive folder. Every later file goes into that one folder, whatever subdirectory it came from, so "Inbox" and "Sent" exports end up mixed together. The folder lookup also matches any item with the right name, including plain files and trashed folders, so uploads can land inside the trash. Each file should go into the Drive folder that mirrors its own local subdirectory, and the lookup should only pick live folders.

Right now both branches of upload reset iNumBytesUploadedTill to 0 and check that counter before every file. While it is 0, the file's directory is turned into a Drive path: the strDestRoot prefix is stripped and the product folder is put in front. That path goes to createFolderToDrive, and the returned id is kept in __parent. Once any file gets past the upload step the counter becomes 1, the check fails for every later file, and they all reuse that first __parent. The comments already admit this: every later file in the run goes into that same folder id, whatever its own local subdirectory. The file header, though, promises that upload mirrors the folder layout. The code does not.

Here is a concrete case. Take strDestRoot "/data/out", a product other than FolderDSGP, and two files, "/data/out/Inbox/a.eml" and then "/data/out/Sent/b.eml". The first file builds "/TalsaTix/Inbox", which resolves to some id I. a.eml is uploaded into I and the counter becomes 1. For b.eml the check is false, so nothing is resolved and b.eml also goes into I. The Sent folder is never created. The same thing happens when the first upload fails: the file is renamed to "_error", the counter still goes up, and the folder is fixed for the rest of the run.

What I want is one resolved folder per local subdirectory. Each branch of upload gets a Dictionary<string, string> named dicFolderIdsForRun. It is created fresh at the start of the branch and keyed by the file's local directory (FileInfo.DirectoryName). The gate in front of the resolution try block changes from the counter check to a TryGetValue on that map. On a hit, __parent already holds the remembered id, the whole try/catch is skipped, and the file goes straight to uploadFile. On a miss, TryGetValue leaves __parent null and the existing block runs unchanged: strip strDestRoot, prefix the product folder, call createFolderToDrive. If that returns a non-null id, the id is stored under the directory.

With the same two files under the new code, a.eml misses, resolves "/TalsaTix/Inbox" to I and stores it. b.eml misses too, because its directory is "/data/out/Sent". It resolves "/TalsaTix/Sent": createFolderToDrive finds TalsaTix under root, finds no Sent under it, and creates one, giving some id S. b.eml is uploaded into S. A third file "/data/out/Inbox/c.eml" hits the map and goes into I with no list or create calls at all.

Failure handling needs care. Today a null result from createFolderToDrive means continue, and because the counter stays at 0 the next file tries resolution again. I keep that behaviour per directory by storing the id only after the null check has passed. A failed lookup leaves nothing in the map, so the next file from the same directory tries again rather than being sent to a stale or empty parent. A failed rename or delete after the upload step hits the continue in the 13641 catch. At that point the id is already stored, which is correct because the folder did resolve; only the counter increment is skipped.

I key by local directory rather than by the Drive path string parent2. The map lookup then happens before any string manipulation, which lets the gate stay a single if in front of the existing try. The body of the resolution block, including the product-folder prefixing, stays exactly as it is. Two different directories can map to the same parent2, because Remove drops the first strDestRoot.Length characters without checking that they match strDestRoot, and then each of those directories resolves the same Drive path once under its own key.

One small side effect is that the key is computed with new FileInfo(filePath) in the if condition, which sits outside the inner try. A path that FileInfo cannot parse would therefore be caught by the per-file catch further out, not by the 15025/15038 handler. Paths that come from EnumerateFiles or from the export's own list are well formed, so I accept that. A directory shorter than strDestRoot still throws inside the inner try and is still logged there and skipped.

I considered an alternative: keep the single-folder behaviour and re-resolve whenever the directory differs from the previous file's. That would repeat the whole root-down walk every time files from two directories alternate, which is exactly what the map avoids. I also considered remembering intermediate segments inside createFolderToDrive. But that method is public and stateless, and giving it run state would blur who resets it. The per-run map in upload is enough, and it is discarded when upload returns.

Mirroring subdirectories makes a second weakness matter more. createFolderToDrive lists every child of the parent with "'{0}' in parents" and takes the first item with the exact name, folder or not. Now that the files of a product folder and its subfolders share parents, a file without an extension named like a subdirectory could be chosen as a "folder". uploadFile would then try to use a file as a parent. Worse, the query does not exclude trashed items. If a user once deleted the "TalsaTix" folder, the lookup can still find it in the trash, and every upload would quietly go there.

So both list queries, the intermediate-segment one and the final-segment one, gain "mimeType = 'application/vnd.google-apps.folder' and trashed = false". Only live folders can match. Take a trashed "TalsaTix" folder under root as an example. Under the present query it can be returned and matched, so the path resolves into the trash. Under the new query it is not listed, nothing matches, and a fresh folder is created under root as the create branch already does. The mime type string is the same one the method already uses when creating folders, so lookup and creation agree.

The Fields string, the 1000 page size and the paging through nextPageToken stay as they are. The "root" special case keeps its own format call; it just carries the extra conditions too. The query still runs under the DriveFile scope, so it still sees only items the app created or opened. Folders this app made earlier keep matching as before.

Several comments become false and need mending. The file header says the folder is resolved once per run. The summary on iNumBytesUploadedTill says resolution happens while it is 0. The reset comment says the counter triggers resolution. The comments in branch one about the counter staying 0, the counter increment causing re-resolution, and a single attempt fixing the folder for the run are all wrong now. In createFolderToDrive, the note that folders and files alike are matched by name and the summary phrase "reuses a child with the same name" need narrowing to non-trashed folders. The counter itself stays, because it is still incremented and its reset is harmless, but it no longer gates anything.

Callers see no signature change. GetAuth is untouched, and upload still returns true and still deletes or renames each file as before. The only visible differences are that Drive now gets one folder per subdirectory and that uploads no longer land in trashed or mis-matched items. That is the point of the task.

A test should check several things: that two files from different subdirectories end up under two distinct folder ids created beneath the product folder; that several files from one subdirectory trigger createFolderToDrive once; that a null from createFolderToDrive is not remembered, so the next file from that directory tries again; and that a trashed folder or a same-named plain file under the parent is ignored by the lookup while a live folder with that name is reused.

@@ -4,8 +4,9 @@
  * authorizes the user (caching the token on disk) and builds a DriveService that it stores in
  * ConstantsDll.driveServiceG. upload, createFolderToDrive and uploadFile all call the API through
  * that shared field, so GetAuth must succeed first. upload takes its file list from ConstantsDll,
- * resolves the Drive folder once per run through createFolderToDrive, and sends each file with
- * uploadFile; it then deletes the local copy or renames it, depending on the result. Failures are
+ * resolves a Drive folder for each local subdirectory through createFolderToDrive (once per
+ * subdirectory per run), and sends each file with uploadFile into the folder of its own
+ * subdirectory; it then deletes the local copy or renames it, depending on the result. Failures are
  * written to LogDll with numeric codes rather than thrown.
  */
 using System;
@@ -56,8 +57,9 @@
         static UserCredential credential;
         static string ApplicationName = ConstantsDll.PRODUCTNAMEFORIMAGE1;
         /// <summary>
-        /// Counts files that got past the upload step in the current run. upload resets it to 0,
-        /// and while it is 0 the Drive folder is resolved again for the next file.
+        /// Counts files that got past the upload step in the current run; upload resets it to 0
+        /// at the start of each run. Drive folders are resolved per local subdirectory,
+        /// independently of this count.
         /// </summary>
         static int iNumBytesUploadedTill = 0;
 
@@ -172,9 +174,11 @@
                     IEnumerable<string> allFiles = System.IO.Directory.EnumerateFiles(ConstantsDll.PathForDropBox,
                 "*.*", System.IO.SearchOption.AllDirectories);
 
-                    // Resetting the counter for each run makes the first file trigger folder
-                    // resolution.
+                    // Each run starts with a fresh counter and an empty map from local
+                    // subdirectory to Drive folder id, so folders are looked up again on every
+                    // run rather than trusted from an earlier one.
                     iNumBytesUploadedTill = 0;
+                    Dictionary<string, string> dicFolderIdsForRun = new Dictionary<string, string>();
                     ConstantsDll.dProgress = (double)0.0;
                     string __parent = "";
                     int iCountUploaded = 0;
@@ -196,10 +200,11 @@
 
 
                             {
-                                // Only the first file, or the next one after a failed resolution,
-                                // decides the Drive folder. Every later file in the run goes into
-                                // that same folder id, whatever its own local subdirectory.
-                                if ((iNumBytesUploadedTill == 0))
+                                // Each local subdirectory gets its own Drive folder. The first file
+                                // from a subdirectory resolves it and the id is remembered for the
+                                // rest of the run, so later files from that subdirectory go into
+                                // the same folder without another lookup.
+                                if (!dicFolderIdsForRun.TryGetValue(new FileInfo(filePath).DirectoryName, out __parent))
                                     try
                                     {
                                         FileInfo fInfo = new FileInfo(filePath);
@@ -216,11 +221,13 @@
                                             parent2 = "/TalsaTix" + parent2;
 
                                         // A null result means the lookup or the create failed. The
-                                        // file is skipped, and because the counter stays 0 the
-                                        // next file retries resolution.
+                                        // file is skipped and nothing is remembered, so the next
+                                        // file from the same subdirectory retries resolution.
                                         __parent = createFolderToDrive(parent2);
 
                                         if (__parent == null) { continue; }
+
+                                        dicFolderIdsForRun[fInfo.DirectoryName] = __parent;
 
                                     }
                                     catch (Exception excF)
@@ -259,16 +266,14 @@
                                 catch (Exception exc)
                                 {
                                     // Exceptions from the rename or the delete land here. continue
-                                    // skips the counter increment, so if no file has got this far
-                                    // yet, the next file resolves the folder again.
+                                    // skips the counter increment; the folder id stays remembered
+                                    // for the file's subdirectory.
                                     string Message = string.Format(ErrDesc.GDupload_F + "{0}", exc);
                                     Boolean bChk = LogDll.WriteErrorLog(LogDll.setErrorLogE_F_M(Message, "13641"));
                                     continue;
                                 }
 
-                                // The counter also goes up when the file was renamed to "_error",
-                                // so a single attempted upload is enough to fix the folder for the
-                                // rest of the run.
+                                // The counter also goes up when the file was renamed to "_error".
                                 iNumBytesUploadedTill = iNumBytesUploadedTill + 1;
 
                             }
@@ -292,6 +297,8 @@
                     iNumBytesUploadedTill = 0;
                     ConstantsDll.dProgress = (double)0.0;
                     string __parent = "";
+                    // Local subdirectory to Drive folder id for this run, as in the branch above.
+                    Dictionary<string, string> dicFolderIdsForRun = new Dictionary<string, string>();
                     foreach (string filePath in ConstantsDll.lUploadFiles)
                     {
                         ConstantsDll.iFileIndexForProgress = ConstantsDll.iFileIndexForProgress + 1;
@@ -299,7 +306,7 @@
                         {
 
                             {
-                                if ((iNumBytesUploadedTill == 0))
+                                if (!dicFolderIdsForRun.TryGetValue(new FileInfo(filePath).DirectoryName, out __parent))
                                     try
                                     {
                                         FileInfo fInfo = new FileInfo(filePath);
@@ -312,6 +319,8 @@
                                         __parent = createFolderToDrive(parent2);
 
                                         if (__parent == null) { continue; }
+
+                                        dicFolderIdsForRun[fInfo.DirectoryName] = __parent;
 
                                     }
                                     catch (Exception excF)
@@ -369,7 +378,8 @@
 
         /// <summary>
         /// Walks a slash-separated path such as "/Root/A" down from Drive's root. At each level it
-        /// reuses a child with the same name or creates a folder there, and it returns the id of
+        /// reuses a child folder with the same name that is not in the trash, or creates a folder
+        /// there, and it returns the id of
         /// the last level, or null if a list or create fails. For example, "/Root/A" becomes
         /// "Root/A"; the first pass resolves "Root" and leaves "A", which has no '/' and is handled
         /// as the final level.
@@ -404,13 +414,14 @@
                             // are followed through nextPageToken.
                             re.PageSize = 1000;
 
-                            // Lists every child of the current parent, folders and files alike, so
-                            // matching is by name only and the first item with that exact name
-                            // wins.
+                            // Lists only folders under the current parent that are not in the
+                            // trash, so a file sharing a subdirectory's name, or a trashed folder,
+                            // is never taken as the place to upload into. The first folder with
+                            // that exact name wins.
                             if (previousParentId == "root")
-                                re.Q = string.Format("'root' in parents");
+                                re.Q = string.Format("'root' in parents and mimeType = 'application/vnd.google-apps.folder' and trashed = false");
                             else
-                                re.Q = string.Format("'{0}' in parents", previousParentId);
+                                re.Q = string.Format("'{0}' in parents and mimeType = 'application/vnd.google-apps.folder' and trashed = false", previousParentId);
                             // Only id and name are requested, plus the token needed for paging.
                             re.Fields = "nextPageToken, files(id, name)";
 
@@ -514,10 +525,11 @@
                         try
                         {
                             re.PageSize = 1000;
+                            // Same folder-only, non-trashed listing as for the intermediate levels.
                             if (previousParentId == "root")
-                                re.Q = string.Format("'root' in parents");
+                                re.Q = string.Format("'root' in parents and mimeType = 'application/vnd.google-apps.folder' and trashed = false");
                             else
-                                re.Q = string.Format("'{0}' in parents", previousParentId);
+                                re.Q = string.Format("'{0}' in parents and mimeType = 'application/vnd.google-apps.folder' and trashed = false", previousParentId);
                             re.Fields = "nextPageToken, files(id, name)";
 
                         }
